The label printer path can silently print garbage when a row is too wide. Each compressed row command carries its start offset and byte count as single bytes, so a row wider than 255 bytes wraps around and the printer misreads the stream. Such rows should be refused with a clear reason, and a failed page should leave a readable status instead of a bare false.

BitmapRowToBytesArray emits rows in two forms. The short form only applies when the last non-zero byte sits at index 2 or lower, so its count is at most 3 and always fits. The offset form 31,43,offset,count,data writes preIdx and effectiveIndex - preIdx + 1 with plain (byte) casts. Nothing upstream limits useRowWidth to 255 bytes. It is the ceiling of the narrower of the printer width and the bitmap width, divided by 8, so any label wider than about 2040 pixels that the printer accepts produces rows where either value can exceed 255. The cast then wraps without any sign of trouble.

Take useRowWidth 300 and a row with ink in byte 0 and byte 299. Today preIdx is 0, effectiveIndex is 299 and the count becomes (byte)300, which is 44. The printer reads 44 data bytes and then interprets the remaining 256 bytes as commands. A row whose only ink is in byte 280 gets preIdx 280, which is sent as offset 24, so the dots land in the wrong place. With the change, both rows make the method throw an InvalidOperationException. The message names the row, the offset, the count and the row width, for example "Row 0 cannot be encoded: start offset 0 and byte count 300 must each fit in one byte (max 255), row width is 300 bytes."

I considered splitting a wide row across several commands or clamping useRowWidth. Either would invent wire behaviour that the printer may not support. Clamping would also drop image content without saying so. Refusing the row keeps every valid label byte-for-byte identical and turns a silent misprint into a visible failure. I check the actual preIdx and count rather than useRowWidth alone. A 256-byte row is still fine when its ink does not start at 0 and end at 255, and only the exact values decide whether the encoding is lossless.

The exception flows into the existing catch in BuildLabelPrintSendData. That catch currently logs only ex.Message and returns false. PrintLabel then returns false with printStatusStr still holding whatever it held before, so the caller gets no reason. The catch will build a message that includes pageIdx and pageTotal, which are already parameters and otherwise unused. It logs that message and stores it in printStatusStr, so a failed page carries a readable cause. The row loop runs before BuildLabelPrintSendData sends anything to MChannel, so a refused row means none of that page's header, row data or footer was sent, though on an RFID printer the page's commands have already gone out. The printer is not left with a half label.

A test should feed a bitmap whose rows stay within 255 bytes and confirm the output is unchanged. Examples are 31,43,3,2,0x0F,0xF0 for [0,0,0,0x0F,0xF0,...] and 31,42,2,0,0x80 for [0,0x80,...]. It should then use a 300-byte row with ink at both ends and expect a false return, with printStatusStr mentioning the row, the page and the count 300. Callers that rely on the true or false result see no change for valid images.

@@ -149,11 +149,21 @@
             // effectiveIndex 4 and preIdx 3, which produce 31,43,3,2,0x0F,0xF0.
             if (effectiveIndex > 2)
             {
-                byteCmd = new byte[4 + effectiveIndex - preIdx + 1];
+                int count = effectiveIndex - preIdx + 1;
+                // Offset and count are each sent as a single byte. Larger values would wrap
+                // silently and the printer would misread the rest of the row as commands, so
+                // such a row is refused instead of being sent garbled.
+                if (preIdx > 255 || count > 255)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} cannot be encoded: start offset {1} and byte count {2} must each fit in one byte (max 255), row width is {3} bytes.",
+                        row, preIdx, count, useRowWidth));
+                }
+                byteCmd = new byte[4 + count];
                 byteCmd[incre++] = 31;
                 byteCmd[incre++] = 43;
                 byteCmd[incre++] = (byte)preIdx;
-                byteCmd[incre++] = (byte)(effectiveIndex - preIdx + 1);
+                byteCmd[incre++] = (byte)count;
                 for (int i = preIdx; i <= effectiveIndex; i++)
                 {
                     byteCmd[incre++] = buffer[i];
@@ -342,8 +352,12 @@
             catch (Exception ex)
             {
                 // lineCount was set before the try, so on failure it holds the commands counted so
-                // far.
-                Clog.V(ex.Message);
+                // far. The reason is also kept in printStatusStr, so a caller that only sees the
+                // false result of PrintLabel can still report why the page failed, for example a
+                // row too wide for the row command.
+                string reason = "Label data build failed on page " + pageIdx + "/" + pageTotal + ": " + ex.Message;
+                Clog.V(reason);
+                printStatusStr = reason;
                 return false;
             }
             return true;
